The GPS and log tests leave several behaviours unchecked. The tracking test relies on a start and stop hour of 0 never matching and a stop hour of 24 matching every minute, but nothing checks those windows directly. Fridays and turning a weekend day back off are not covered. Nothing shows that tracking stays off while the tracking setting is disabled. The log test only writes one-line messages with an exception that was never thrown, so nothing shows that multi-line messages, stack traces and inner exceptions still fit on one JSON line. These cases should be covered.

This class checks three things: when `GPSServiceManager.IsTrackingTime` says tracking is due, how tracking starts and stops through stored settings and the `ServiceStopped` message, and the JSON lines in the log file. Each part has a gap that a later change to the GPS manager or the logging setup could slip through.

The first fact builds moments from a Monday, a Saturday and a Sunday in January 2024 and checks hours 6 to 18. It shows the start hour is included and the stop hour excluded: 17:59 tracks and 18:00 does not. It never touches a weekday other than Monday. It only turns the weekend switches on, never back off. A rule that treats every weekday after Monday like the weekend would pass. So would a rule that ignores `GPSTracking_SaturdayEnabled` once Sunday is enabled. I will add a Friday to the dates, four days after the Monday. Friday 17:59 should track and Friday 18:00 should not. At the end I will turn Saturday off again while Sunday stays on, and check that Saturday 10:00 stops tracking while Sunday 10:00 still tracks.

The bigger gap is in the integration test. Its comments say that start and stop hours of 0 "give a window that never matches" and that a stop hour of 24 "makes every hour match". Both claims decide what that test proves. If 0 to 0 matched some minute, the `Assert.Empty` after the stop message could fail at random. If 24 did not cover the late hours, the `Until` poll would time out. Those claims belong with the other `IsTrackingTime` checks, as a pure test with no phone, dispatcher or database. I will write a theory over start hour, stop hour, hour, minute and expected result. It uses Wednesday 3 January 2024, so the weekend switches cannot matter and no switch state set elsewhere can leak in.

The theory's values come from the same half-open rule the first fact already shows, start hour included and stop hour excluded. With start 0 and stop 0, no hour h satisfies 0 ≤ h < 0, so 00:00, 12:00 and 23:59 all give false. With start 0 and stop 24, 00:00 gives true because the start is included, and 23:59 gives true because 23 is below 24. I will also check start 6 with stop 24. Then 05:59 gives false and 23:59 gives true, so a non-zero start still works with the 24 stop. If `IsTrackingTime` later treats 24 as 0 by mistake, the 0-to-24 rows fail here with a clear message. Without the theory, the failure would show up as a timeout in the long test.

I could write these checks as extra asserts in the first fact. Then one failing case would hide the others, and mixing the weekend switches with the window checks makes a failure harder to read. A theory reports each row on its own and keeps the first fact about hours against weekends.

In the integration test, tracking is only ever started with `GPSTrackingEnabled` set to "true". Nothing checks that `CheckAndEnableGPSSetting` leaves tracking off when that setting is "false". That is the most basic promise of the setting. So before the existing steps I will store the setting as "false" with hours 0 to 24 and both weekend switches on. Then every moment is a tracking moment and the phone already has a position. Only the disabled setting can keep the service from starting. After the dispatch, `gps.IsTracking` and the `Running` preference must both be false, and the GPS log table must be empty.

To do this, `Phone.Gps`, `gps` and `db` must be set before the new step, so those lines move above it. The later step that turns tracking on no longer needs to store the weekend switches again, because they are already "true". Its array shrinks to the enabled flag and the two hours, and it then dispatches `CheckAndEnableGPSSetting` as before. The rest of the test stays the same: the stop message, enabling again with a stop hour of 24, the single row at -41.29, 174.78, and the sync.

One edge case is that positions are logged asynchronously, so an empty table right after the disabled check does not prove no position is on its way. The test already covers this later. After the stop message it asserts the table is still empty, and after enabling again it asserts exactly one row. A stray position from the disabled phase would break one of those. So the new step does not need a poll of its own. I will update the summary comment on the test to describe the extra phase.

The log test writes a `new InvalidOperationException("disk full")` that was never thrown. Its `ToString()` is a single line with no stack trace. The message is a single line too. So the test cannot show the property that makes the file line-oriented: every entry, including multi-line text, stays on one physical line because the JSON layout escapes newlines. A real error from an upload has a stack trace, often with an inner exception.

I will add a fact that throws and catches an `InvalidOperationException` wrapping an `IOException("sector 7")`. It logs it through `LoggingService.LogError` with the message "Upload failed\nafter 3 tries". It counts the file's lines before and after and expects exactly one more. It deserializes the last line as a `LogEntry` and checks several things. The message must come back with its newline intact. The exception text must still contain "System.InvalidOperationException: disk full", as in the existing test. It must also contain "System.IO.IOException: sector 7", which `ToString()` adds after its inner-exception marker. Finally it must contain the test method's name, taken through `nameof`, which proves the stack trace was recorded and not dropped.

Counting lines before and after depends, like the existing test, on nothing else logging in between. The existing test already assumes the last two lines are its own, so this is no new risk. If the file does not exist yet, the count before is 0, which `File.Exists` handles. `IOException` needs no new import, because the file already uses `File` and `Path` without a `System.IO` using. I will update the header comment to mention the empty and whole-day windows, the disabled-tracking check and the multi-line, thrown-exception log entry.

No existing check is loosened. All assertions in the three tests stay. The new cases only add to what they pin down.

@@ -1,10 +1,13 @@
 /*
  * Tests three things: when GPS tracking is due, how tracking starts and stops with logged
- * positions that sync uploads, and the JSON log file. The first test calls
- * GPSServiceManager.IsTrackingTime directly with a settings object. The second drives the app
+ * positions that sync uploads, and the JSON log file. The first two tests call
+ * GPSServiceManager.IsTrackingTime directly with a settings object, the second pinning the empty
+ * and whole-day windows the tracking test relies on. The tracking test first checks that a
+ * disabled setting starts nothing, then drives the app
  * through stored settings, the stop message and the Sync button, then reads the database and the
  * back office's received folder. The third writes through LoggingService and an NLog class logger,
- * then reads the last two lines of the shared log file.
+ * then reads the last two lines of the shared log file. The last test logs a thrown exception with
+ * an inner exception and a multi-line message, and expects one JSON line holding all of it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DrariTro.Messages;
@@ -30,8 +33,8 @@
         var settings = Service<ISettingsService>();
         settings.GPSStartHour = 6;
         settings.GPSStopHour = 18;
-        // 1 Jan 2024 is a Monday, so five and six days later are the Saturday and Sunday.
-        DateTime monday = new(2024, 1, 1), saturday = monday.AddDays(5), sunday = monday.AddDays(6);
+        // 1 Jan 2024 is a Monday, so four, five and six days later are the Friday, Saturday and Sunday.
+        DateTime monday = new(2024, 1, 1), friday = monday.AddDays(4), saturday = monday.AddDays(5), sunday = monday.AddDays(6);
         // Builds the moment as day plus hour and minute. With hours 6 to 18, the checks below show
         // the start hour is included and the stop hour excluded: 17:59 tracks, 18:00 does not.
         bool At(DateTime day, int hour, int minute = 0) => GPSServiceManager.IsTrackingTime(day.AddHours(hour).AddMinutes(minute), settings);
@@ -39,6 +42,8 @@
         Assert.True(At(monday, 6));
         Assert.True(At(monday, 17, 59));
         Assert.False(At(monday, 18));
+        Assert.True(At(friday, 17, 59));
+        Assert.False(At(friday, 18));
         Assert.False(At(saturday, 10));
         Assert.False(At(sunday, 10));
         settings.GPSTracking_SaturdayEnabled = true;
@@ -47,22 +52,58 @@
         Assert.False(At(sunday, 10));
         settings.GPSTracking_SundayEnabled = true;
         Assert.True(At(sunday, 10));
+        settings.GPSTracking_SaturdayEnabled = false;
+        Assert.False(At(saturday, 10));
+        Assert.True(At(sunday, 10));
     }
 
-    /// <summary>Tracking on with hours that never match; then the stop message, then hours that always
-    /// match: the first position is logged as tracking starts, and sync posts and clears it.</summary>
+    /// <summary>
+    /// The tracking test leans on two windows: a start and stop hour of 0 that never matches and a
+    /// stop hour of 24 that matches every minute of the day. Both are pinned here on a weekday,
+    /// together with the minutes either side of midnight.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, false)]
+    [InlineData(0, 0, 12, 0, false)]
+    [InlineData(0, 0, 23, 59, false)]
+    [InlineData(0, 24, 0, 0, true)]
+    [InlineData(0, 24, 12, 0, true)]
+    [InlineData(0, 24, 23, 59, true)]
+    [InlineData(6, 24, 5, 59, false)]
+    [InlineData(6, 24, 23, 59, true)]
+    public void TrackingTimeHandlesEmptyAndWholeDayWindows(int start, int stop, int hour, int minute, bool expected)
+    {
+        var settings = Service<ISettingsService>();
+        settings.GPSStartHour = start;
+        settings.GPSStopHour = stop;
+        // 3 Jan 2024 is a Wednesday, so the weekend switches play no part.
+        var wednesday = new DateTime(2024, 1, 3);
+        Assert.Equal(expected, GPSServiceManager.IsTrackingTime(wednesday.AddHours(hour).AddMinutes(minute), settings));
+    }
+
+    /// <summary>Tracking off with hours that always match starts nothing; then tracking on with hours
+    /// that never match; then the stop message, then hours that always match: the first position is
+    /// logged as tracking starts, and sync posts and clears it.</summary>
     [Fact]
     public async Task TrackingStartsStopsAndLogsPositionsThatSyncUploads()
     {
         await SignIn();
-        // A start and stop hour of 0 give a window that never matches, so tracking starts but no
-        // position is logged before the stop message.
-        foreach (var (name, value) in new[] { ("GPSTrackingEnabled", "true"), ("GPSStartHour", "0"), ("GPSStopHour", "0"),
-            ("GPSTracking_SaturdayEnabled", "true"), ("GPSTracking_SundayEnabled", "true") })
-            SettingsService.SetSetting(name, value);
         Phone.Gps = "-41.29,174.78";
         var gps = Service<GPSServiceManager>();
         var db = Service<DBStorageService>();
+        // With tracking switched off, checking the setting starts nothing and logs nothing, even
+        // with a phone position and hours that match every day and minute.
+        foreach (var (name, value) in new[] { ("GPSTrackingEnabled", "false"), ("GPSStartHour", "0"), ("GPSStopHour", "24"),
+            ("GPSTracking_SaturdayEnabled", "true"), ("GPSTracking_SundayEnabled", "true") })
+            SettingsService.SetSetting(name, value);
+        await Shell.Current.Dispatcher.DispatchAsync(gps.CheckAndEnableGPSSetting);
+        Assert.False(gps.IsTracking || Running);
+        Assert.Empty(await db.GetGPSLogs());
+
+        // A start and stop hour of 0 give a window that never matches, so tracking starts but no
+        // position is logged before the stop message.
+        foreach (var (name, value) in new[] { ("GPSTrackingEnabled", "true"), ("GPSStartHour", "0"), ("GPSStopHour", "0") })
+            SettingsService.SetSetting(name, value);
         await Shell.Current.Dispatcher.DispatchAsync(gps.CheckAndEnableGPSSetting);
         Assert.True(gps.IsTracking && Running);
         // The ServiceStopped token is the one the stop handler listens on; both IsTracking and the
@@ -105,4 +146,30 @@
         Assert.Equal("From a class logger", info.Message);
         Assert.Null(info.Exception);
     }
+
+    /// <summary>A thrown exception carries a stack trace and an inner exception over several lines,
+    /// and the message holds a newline; the entry must still be exactly one JSON line.</summary>
+    [Fact]
+    public void MultiLineMessagesAndThrownExceptionsStayOnOneLogLine()
+    {
+        var path = Path.Combine(FileSystem.AppDataDirectory, "logs", "logfile.txt");
+        var before = File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+        InvalidOperationException thrown;
+        try
+        {
+            throw new InvalidOperationException("disk full", new IOException("sector 7"));
+        }
+        catch (InvalidOperationException e)
+        {
+            thrown = e;
+        }
+        LoggingService.LogError("Upload failed\nafter 3 tries", thrown);
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(before + 1, lines.Length);
+        var error = JsonConvert.DeserializeObject<LogEntry>(lines[^1])!;
+        Assert.Equal("Upload failed\nafter 3 tries", error.Message);
+        Assert.Contains("System.InvalidOperationException: disk full", error.Exception);
+        Assert.Contains("System.IO.IOException: sector 7", error.Exception);
+        Assert.Contains(nameof(MultiLineMessagesAndThrownExceptionsStayOnOneLogLine), error.Exception);
+    }
 }
